The tests for server price and money scaling leave gaps. Spot event ask and high prices are only ever checked as missing, and closed position details are only checked for a losing deal whose lot size equals the price scale. A dropped price, a lost sign or a wrong divisor could go unnoticed. Please cover present ask and high prices, and a profitable close with a different lot size.

The spot event checks pin Ask and High only as null. That proves an absent price is not turned into 0, but says nothing about what happens when the server does send one. A translator that never filled Ask or High at all would satisfy those assertions. The need is a case where both are present, with values that differ from each other so that a mix-up between the two fields also shows.

The close detail checks have a similar blind spot. Swap and commission are expected as -0.2 and -3, and the closed quantity as 0.1, with a lot size of 100_000m. That lot size is the same number as the price scale of 100 000 quote units. If the volume were divided by the fixed price scale rather than by the lot size passed in, the quantity would still be 0.1 and nobody would notice. The expected swap and commission are also both negative, so a positive amount that lost or flipped its sign would not be caught there.

I add one separate test beside each existing one rather than more assertions in the same bodies. The absent-price case and the present-price case need different messages, and a failure then points straight at the rule that broke. A parameterised theory is possible, but decimals cannot be attribute arguments in C#, so the expected values would have to pass through another type or a data member. Plain facts match the style here: build one value, translate it, compare fields.

For the spot event I send Ask 123470 and High 124000 and leave Bid out. In units of 1/100 000 these give 1.2347 and 1.24, and Bid must be null, which mirrors the absent case from the other side. For the close detail I keep a volume of 1 000 000 and pass a lot size of 1 000. The volume is in cents, so it becomes 10 000 units and then 10 lots. With a hard-wired 100 000 the same input would give 0.1, so the two divisors can no longer be confused. Gross profit 2575 becomes 25.75 and swap 40 becomes 0.4, while commission -150 becomes -1.5, which puts both signs in one message. The entry price 1905500 gives 19.055, so it does not coincide with any other expected figure.

All existing assertions stay as they are, including the null detail case. The new cases use the same translators and message fields, so no import is needed. I expect both to pass against the current translators, since they follow the scaling rules the present tests already state, but that still has to be checked by running them. If one fails, it probably points at a real translation fault, and the expected value should not simply be adjusted to fit.

@@ -67,6 +67,19 @@
             Assert.Null(quote.High);
             // The Timestamp is carried over unchanged.
             Assert.Equal(99, quote.Timestamp);
+        }
+
+        [Fact]
+        public void SpotEventAskAndHighAreScaledWhenBidIsAbsent()
+        {
+            // Ask 123470 / 100 000 = 1.2347 and High 124000 / 100 000 = 1.24. The two differ, so
+            // a mix-up between the fields shows. Bid was never set and stays null.
+            var quote = (SpotQuote)new ProtoSpotEventToSpotQuoteTranslator().Translate(
+                new ProtoSpotEvent { SymbolId = 7, Ask = 123470, High = 124000, Timestamp = 99 });
+
+            Assert.Null(quote.Bid);
+            Assert.Equal(1.2347m, quote.Ask);
+            Assert.Equal(1.24m, quote.High);
         }
 
         [Fact]
@@ -147,5 +160,22 @@
             // A null detail gives null instead of an exception.
             Assert.Null(new LightClosePositionDetailsTranslator().Translate(null, 100_000m));
         }
+
+        [Fact]
+        public void ProfitableDealCloseKeepsSignsAndUsesTheGivenLotSize()
+        {
+            // The lot size 1 000 differs from the price scale 100 000, so the two divisors cannot
+            // be confused: ClosedVolume 1 000 000 / 100 = 10 000, and 10 000 / 1 000 = 10.
+            // Positive and negative cents keep their signs: 2575 → 25.75, 40 → 0.4, −150 → −1.5.
+            var details = new LightClosePositionDetailsTranslator().Translate(
+                new ProtoClosePositionDetail { EntryPrice = 1905500, GrossProfit = 2575, Swap = 40, Commission = -150, ClosedVolume = 1_000_000 },
+                1_000m);
+
+            Assert.Equal(19.055m, details.EntryPrice);
+            Assert.Equal(25.75m, details.GrossProfit);
+            Assert.Equal(0.4m, details.Swap);
+            Assert.Equal(-1.5m, details.Commission);
+            Assert.Equal(10m, details.ClosedSize.Quantity);
+        }
     }
 }
